Only a first-place finish pays anything. Crossing the line second or third earns the player nothing, and the 1000 win bonus is fixed in code, so a designer cannot tune race payouts per level or give consolation cash without a code change. Finish-line cash should be set per finishing place from the inspector. The defaults must keep today's payout: 1000 for first, nothing otherwise.

Today the player's arrival writes "You" into carName[count] and increments count. Only inside the count==1 branch does anything touch money: a single PlayerPrefs.SetInt on "Cashh" that adds a literal 1000. A player who arrives second or third goes on to the fail panel through the count==2 or count==3 checks and gets no cash. The amount is a constant, and there is no way to pay for lower places. For a racing game that already tracks finishing order, that is a real gap. Designers usually want a smaller consolation payout, and they want to tune amounts without recompiling.

I want a public int array, placeReward, indexed by the 0-based finishing place, with a default of { 1000, 0, 0 }. At the moment the player crosses the line, count has just been incremented, so count - 1 is exactly the place the player took. I pay placeReward[count - 1] there, once, in the Player branch. I remove the hardcoded 1000 from the win path so first place is not paid twice. Paying in the Player branch is better than adding a payment to each of the count==2 and count==3 result branches. Those branches also run when an AI car arrives, and they run on any trigger entry, so paying there would reward the player for AI arrivals. The Player branch runs only when the player's collider enters, which is the one moment the place is known.

For edge cases, I guard the index against placeReward.Length. If a designer shortens the array, or count somehow passes 3, nothing is paid instead of throwing. I also skip entries of zero or less, so the default second and third places never write to PlayerPrefs, just as they do not today. Because the array has a field initializer, components added at runtime or already serialized without this field pick up the default. So a test harness that builds the trigger with AddComponent still sees 1000 for first place. The header comment says that first place adds 1000, so I need to reword it to describe the per-place payout. The existing comment about MainMenuHandler reading the same Cashh key moves with the SetInt call.

Here are some examples. If the player finishes first with the defaults, count becomes 1 and place 0 pays 1000. That is the same as before, and the win panels, time freeze and ad attempt still follow. If the player finishes second after one AI car, count is 2 and placeReward[1] is 0, so Cashh is unchanged, exactly as now. Suppose the array is { 1000, 300, 100 } and the player is third. Before, nothing was paid. Now Cashh grows by 100, and the fail panel still shows the three names.

A test should pin down four cases. First place with defaults adds exactly 1000 once. Second place with defaults leaves Cashh untouched. A custom array pays the matching entry for second and third. An array shorter than the player's place pays nothing and does not throw.

@@ -1,7 +1,8 @@
 /*
  * A finish-line trigger records the order in which two AI cars and the player cross it. Each
- * arrival writes a name into the next carName slot, and an arriving AI car is stopped. If the
- * player is the first arrival, 1000 is added to the saved Cashh balance, time is nearly frozen,
+ * arrival writes a name into the next carName slot, and an arriving AI car is stopped. When the
+ * player arrives, the placeReward entry for the place taken (1000 for first by default) is added
+ * to the saved Cashh balance. If the player is the first arrival, time is nearly frozen,
  * the HUD gives way to the complete and rate panels, and one interstitial is tried. After any
  * trigger entry that leaves count at 2 or 3, the fail panel is shown, carName[0..2] is copied into
  * namee[3..5], and one interstitial is tried.
@@ -11,6 +12,13 @@
 using UnityEngine.Advertisements;
 
 public class FinalTrigger : MonoBehaviour {
+
+	/// <summary>
+	/// Cash added to the saved Cashh balance when the player crosses the line, indexed by
+	/// finishing place (0 is first). Places past the end of the array and entries of zero or
+	/// less pay nothing. The default keeps the win-only reward.
+	/// </summary>
+	public int[] placeReward = { 1000, 0, 0 };
 
 	public GameObject CompletePnl;
 	public GameObject levelFail;
@@ -102,6 +110,14 @@
 			carName[count].text = "You";
 			count++;
 			print("hjjhjkhkhfkjhaf");
+			// count was just incremented, so count-1 is the 0-based place the player took.
+			int place = count - 1;
+			if (place < placeReward.Length && placeReward[place] > 0)
+			{
+				// Adds to the balance that MainMenuHandler displays and spends through the same
+				// Cashh key.
+				PlayerPrefs.SetInt("Cashh", PlayerPrefs.GetInt("Cashh")+placeReward[place]);
+			}
 			// Only a first-place finish, where count is 1 after the increment, takes the win path.
 			if(count==1){
 				timeTrue=true;
@@ -110,9 +126,6 @@
 				// A tiny but nonzero scale nearly freezes physics and Time.deltaTime while the
 				// result panel is up.
 				Time.timeScale=0.00000000001f;
-				// Adds to the balance that MainMenuHandler displays and spends through the same
-				// Cashh key.
-				PlayerPrefs.SetInt("Cashh", PlayerPrefs.GetInt("Cashh")+1000);
 				RccCanv.SetActive(false);
 				CompletePnl.SetActive(true);
 				gamePlayPnl.SetActive(false);
